The native calls that run in the streaming loop pay extra per-call overhead. On the .NET Framework, every call into the SR API DLL through a DllImport makes the runtime walk the whole managed call stack to check the unmanaged-code permission. This is fine for one-off calls like init, connect or parameter upload. It is wasteful for the calls made once per profile or per point while data streams in. Those calls are world conversion, remapping, world-to-image and the I/O line access. They should go into the DLL without the stack walk. Their results, signatures and the rest of the interface must stay unchanged.

DRAVANIA_NativeFunctions is an internal class. Each native entry point of the SR API DLL is declared there as a static extern with a DllImport attribute, the DRAVANIA_Config.Dll_x32 library name and the Cdecl calling convention. Nothing else is attached to any of them. On the .NET Framework, a plain DllImport makes the runtime demand the unmanaged-code permission at every call. In practice that means walking the managed stack frames above the call site before control reaches the native function.

For most of this API the walk does not matter. SR_API_Init, the connection management calls, SR_API_SendParsToCam, the LUT file functions and the module and profile parameter accessors run once or a handful of times per session. A few declarations are different. SR_API_CreateWorldData converts "one profile to world data", so a caller that turns every received profile into world coordinates hits it at the profile rate. SR_API_RemapWorldToMatrix takes a length and a range and produces a 2D matrix from world data, which also points to per-profile use. SR_API_WorldToImage transforms world coordinates into image pixel coordinates, which may even be called per point. SR_API_SetOutput and SR_API_GetInput are the obvious candidates for polling or toggling I/O lines from inside a processing loop. For these, the stack walk is pure overhead that grows with call depth and scales with the data rate. The native work per call can be small, for example a single world-to-image conversion, so the fixed cost of the transition is a large share of it.

The standard remedy on the Framework is SuppressUnmanagedCodeSecurityAttribute from System.Security. With it on a P/Invoke method, the runtime does the permission check once at link time instead of a full stack walk per call. The attribute is sound here for a concrete reason. The class is declared internal, so only code in this assembly can reach the native entry points. The security boundary therefore lies at whatever public wrapper the assembly exposes, not at the extern declaration. On .NET Core and later the attribute is accepted and ignored, so it costs nothing if the assembly is ever built for the newer runtime.

I could put the attribute once on the class itself. That would be one line and would cover every function. I prefer to mark only the hot functions. The cold functions gain nothing from it, and marking them would widen the set of unchecked entry points for no benefit. Marking each hot declaration also documents, next to the code, which calls are expected in the streaming loop, and that is useful to someone writing the wrappers. The class comment gets a short paragraph naming the categories that skip the check and explaining why that is acceptable. That way a reader of the class header knows the policy without scanning every declaration.

I considered other changes that the code seems to invite and rejected them. One option is array overloads for SR_API_CreateWorldData, so the caller could pass managed arrays and skip a Marshal.Copy. But the element type of the profile buffer is not stated anywhere in these declarations. The comment on MAXNUMSRPIXEL speaks of "2 x 32bit per pixel", which is not precise enough to commit to a signature without risk. The world buffer is probably float, but I do not want half a typed interface. Another option is ExactSpelling = true on the imports. That only affects the one-time name lookup when the method is first bound, not the per-call cost, so it does not belong in a change aimed at the hot path. The callback delegates are also not worth attributing. The DLL calls them through reverse P/Invoke, and that direction performs no stack walk at all.

Several places need to change. The file needs a new using System.Security directive next to System.Runtime.InteropServices. The class header needs the policy paragraph. SR_API_SetOutput and SR_API_GetInput sit a few lines apart and get the attribute together. SR_API_CreateWorldData, SR_API_RemapWorldToMatrix and SR_API_WorldToImage each get the attribute plus a note in their doc comment. The note says the call is meant for the per-profile path and that the caller should keep its unmanaged buffers allocated and reuse them across calls. Without that guidance, the saving from skipping the stack walk would be swamped by an AllocHGlobal per profile in the caller. I keep the existing brief lines word for word and only add text below them. Names, parameter lists, return types, calling convention and library name stay exactly as they are, so every caller compiles and binds as before.

Each new note must stay true and avoid guessing. For SR_API_RemapWorldToMatrix I document nothing about the meaning of iS or zS. I only add that the call runs per profile and that its buffers should be reused. For SR_API_GetInput I note that val is written by the DLL, which follows from it being the only pointer parameter besides cd of a "get input" function. I do not describe what the native side does with it.

A worked example shows that nothing observable changes except the overhead. Take SR_API_CreateWorldData(cd, 0, 1280, profilePtr, worldPtr) on a connected camera. Under the present declaration it returns whatever status code the DLL produces, say 0, and fills worldPtr. Before entering the DLL, the runtime checks every frame from the data callback up to the thread root. Under the new declaration the same arguments reach the same native function, the same status 0 comes back and the same world values are written. The per-call stack walk is gone. Likewise, SR_API_SetOutput(cd, 1, DRAVANIA_Constants.IO_HIGH) still passes channel 1 and value 1 straight through and returns the DLL's result unchanged.

There is one edge case. If the assembly runs partially trusted, a caller that is denied unmanaged-code permission would today fail on every call. With the attribute it fails once, when the calling method is JIT-compiled, because the check moves to link time. For the hosts this API targets, which load a native camera DLL, full trust is a given, so the difference does not matter in practice. Unattributed functions keep their present behaviour in every case.

The change touches no other file. DRAVANIA_Config is only referenced, and the constants class and the delegate types are untouched. Any wrapper in the assembly that calls these methods keeps compiling, because the attribute does not change the signature, and nothing outside the assembly can see the internal class anyway.

A test should pin two things. First, reflection over DRAVANIA_NativeFunctions should show SuppressUnmanagedCodeSecurityAttribute on exactly SR_API_SetOutput, SR_API_GetInput, SR_API_CreateWorldData, SR_API_RemapWorldToMatrix and SR_API_WorldToImage, and on no cold function such as SR_API_Init or SR_API_SendParsToCam. That keeps the set from growing silently. Second, the DllImportAttribute of each of those five methods should still report the same EntryPoint name and CallingConvention.Cdecl, so the binding is provably unchanged. A benchmark that calls SR_API_WorldToImage in a loop from a deep call stack would show the gain. That needs the real DLL and hardware, so it belongs in a manual check rather than the unit suite.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace JalteVan
 {
@@ -163,6 +164,15 @@
 
     /**
 		\brief Native function prototypes of the SR API DLL
+
+		Functions that are called once per profile or per point while data is
+		streaming (output/input access, world conversion, remapping and the
+		world-to-image transformation) carry SuppressUnmanagedCodeSecurity.
+		The runtime then performs the unmanaged code permission check once at
+		link time instead of walking the call stack on every call.
+		This is acceptable because the class is internal: only code of this
+		assembly can reach the native entry points. All other functions keep
+		the default check since they are called rarely.
 	*/
     internal class DRAVANIA_NativeFunctions
     {
@@ -338,14 +348,23 @@
         /* output */
         /**
 			\brief set output
-		*/
+
+			\note May be called from a processing loop for every profile;
+			the per-call security stack walk is suppressed.
+		*/
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DRAVANIA_Config.Dll_x32, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_SetOutput(IntPtr cd, int channel, int val);
 
         /* input */
         /**
 			\brief get input
-		*/
+
+			\note May be polled from a processing loop; the per-call security
+			stack walk is suppressed. val is written by the DLL, so the caller
+			should keep one unmanaged buffer for it and reuse it between calls.
+		*/
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DRAVANIA_Config.Dll_x32, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_GetInput(IntPtr cd, int channel, IntPtr val);
 
@@ -428,7 +447,13 @@
     
         /**
 			\brief performs end-user related conversion of one profile to world data
-		*/
+
+			\note Called once per received profile; the per-call security stack
+			walk is suppressed. The profil and world buffers should be allocated
+			once for the maximum width and reused for every profile instead of
+			being allocated inside the data callback.
+		*/
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DRAVANIA_Config.Dll_x32, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_CreateWorldData(IntPtr cd, int startX, int width,
 				IntPtr profil, IntPtr world);
@@ -456,7 +481,12 @@
         /* Functions for data remapping */ 
         /**
 			\brief perform the remapping of world coordinates to a 2d matrix
-		*/
+
+			\note Called once per profile of world data; the per-call security
+			stack walk is suppressed. All buffers passed here should be
+			allocated once and reused for every profile.
+		*/
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DRAVANIA_Config.Dll_x32, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_RemapWorldToMatrix(IntPtr srW, IntPtr intens, int len,float range_start, float range_end, 
                 IntPtr iS, IntPtr zS, float offsetZ, float scaleZ);
@@ -516,7 +546,12 @@
 
         /**
         \brief transform world coordinates into image coordinates in pixel
+
+        \note May be called for many points per profile; the per-call security
+        stack walk is suppressed. The world, imgX and imgY buffers should be
+        allocated once and reused between calls.
         */
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DRAVANIA_Config.Dll_x32, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SR_API_WorldToImage(IntPtr cd,IntPtr world, IntPtr imgX, IntPtr imgY);
     };
